Saving the service-promise templates writes one row for every entry given, even when two entries carry the same ID. Depending on the table's constraints, the same template is then stored twice or the whole save fails. A template is identified by its ID, so after a save the table should hold one row per ID, with the last entry given deciding the name. Reading should likewise return one template per ID, so that doubles already stored stop showing up. Entries without an ID must all be kept. The incoming templates should be settled before the database is opened.

SaveAll clears ALI_PROMISETEMPLATE and then walks the sequence it is given, running one INSERT of ID and NAME per entry. Nothing between the DELETE and the commit looks at whether an ID has already been written in this run. The loop treats the input as a set of distinct templates, but an IEnumerable makes no such promise.

What a repeated ID leads to depends on the table definition, which still has to be checked. If ID is a primary key or otherwise unique, the second INSERT throws, the transaction rolls back and the shop keeps its old templates because of one redundant entry. If ID is unconstrained, both rows go in and the same template exists twice from then on. Neither is a sensible result for a table whose rows stand for templates known by their ID.

Take three entries: 5001 with name A, 5002 with name B, and 5001 again with name C. Under the present lines the loop issues three INSERTs. On an unconstrained table that leaves three rows, two of them for 5001 under different names; on a unique ID the third INSERT fails and nothing of the new set survives.

With the new lines the same input is first reduced to two entries, 5001 with name C and 5002 with name B, in that order. Two INSERTs run, and the outcome is the same whether or not the column is constrained. That independence matters to me, because the fix then does not rest on a schema I would otherwise have to assume.

I let the later entry win because a later entry in a list is the more likely of the two to be current, and because it matches what overwriting a row by its ID would do. It takes the place of the first occurrence instead of moving to the end, so the relative order of the other templates does not shift when a double disappears. A small dictionary from ID to index in the result list is enough for that, and it keeps the work to a single pass.

The SQL alternative would be INSERT OR REPLACE in the existing statement. It is shorter, but it only has an effect when ID carries a uniqueness constraint; without one it behaves like a plain INSERT and the doubles remain. Adding a constraint would mean altering product databases that already exist, and creating it would fail on exactly those tables that hold doubles today. Reducing the entries in memory avoids both problems and leaves the stored format alone.

Entries without an ID need separate care. A row whose ID is missing probably comes out of GetEntity with OnineID at zero, so several such rows would look like one template if I compared them by that value. Merging them would throw away names that have nothing to do with each other. I therefore keep every entry whose ID is zero, exactly as given. Two entries with ID 0 and names X and Y still produce two INSERTs, as they do now, and on a unique column they would still fail as they do now.

ReadAll needs the same rule. It hands back its list as collected, so a table that already contains doubles keeps showing them until the next successful save. Passing that list through the same reduction cleans up the result at once, without writing anything to the database during a read. For doubles already stored, the row that comes back last wins; without a guaranteed row order that is whichever SQLite returns last, which in practice is probably the one inserted later.

I do the reduction in SaveAll before the connection is created, not inside the transaction. Finding the last entry for an ID requires seeing the whole sequence anyway, so it has to be read to the end before the first INSERT. Doing that up front also means a lazy sequence is no longer evaluated while the table has been cleared and the transaction is open. If the sequence itself throws, the exception reaches the caller without the database having been opened at all.

A null sequence keeps its meaning: it empties the table. I turn it into an empty list at the top of SaveAll, so the loop simply has nothing to do and the null test inside the transaction can go. A null entry within the sequence still ends in a NullReferenceException, only now it is raised during the reduction, before any row is deleted. The exception type stays the same and the stored templates are untouched either way.

The INSERT statement, the parameter pair and its types, the commit and the rollback path all stay as they are. The comments that promise the table holds exactly the given items do have to change, since that is no longer true when IDs repeat, and the header should state the rule for both calls. The method that does the reduction is private, so the factory, which creates this class by setting only CurrentShop, is unaffected.

There is one visible difference beyond the doubles themselves: a save that used to fail on a unique ID because of a repeated entry now succeeds, with the last name stored. That is the point of the change, and I see no caller that could reasonably want the failure instead. For input whose IDs are all distinct, the reduced list has the same entries in the same order, so the INSERTs are identical to today's.

Tests should save the three-entry example and expect 5001 with name C followed by 5002 with name B, ideally against a table with a unique ID and one without. Another should put two rows with the same ID into an unconstrained table directly and check that ReadAll returns one. Two entries with ID 0 must both survive on an unconstrained table, null must leave the table empty, and a sequence that throws halfway must leave the earlier rows in place.

@@ -2,7 +2,9 @@
  * Keeps the shop's Alibaba service-promise templates in the ALI_PROMISETEMPLATE table of the
  * product database named by CurrentShop.ProductConnectionString. ReadAll loads every row and keeps
  * only ID and NAME through GetEntity. SaveAll replaces the whole table with the given items in one
- * transaction. CurrentShop must be set before either call.
+ * transaction. A template is identified by its ID: both calls keep one entry per ID, the last one
+ * met, at the place of the first. Entries without an ID cannot be told apart and are all kept.
+ * CurrentShop must be set before either call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
                     }
                 }
             }
-            return list;
+            // The table may still hold several rows for one ID from an earlier save, so the rows
+            // are reduced here as well.
+            return this.KeepOnePerId(list);
         }
 
         /// <summary>
@@ -70,11 +74,51 @@
         }
 
         /// <summary>
+        /// 按ID去重，同一ID只保留最后一条
+        /// </summary>
+        /// <param name="items">模板集合，不能为null</param>
+        /// <returns>去重后的List对象</returns>
+        private IList<AliPromiseTemplate> KeepOnePerId(IEnumerable<AliPromiseTemplate> items)
+        {
+            List<AliPromiseTemplate> kept = new List<AliPromiseTemplate>();
+            // Maps each ID to the index in kept of the entry that carries it.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            foreach (AliPromiseTemplate pt in items)
+            {
+                long id = Convert.ToInt64(pt.OnineID);
+                int position;
+                if (id == 0)
+                {
+                    // Zero means that no ID is set. Such entries may be different templates, so
+                    // none of them replaces another.
+                    kept.Add(pt);
+                }
+                else if (positions.TryGetValue(id, out position))
+                {
+                    // The later entry wins but stays at the place of the first one.
+                    kept[position] = pt;
+                }
+                else
+                {
+                    positions.Add(id, kept.Count);
+                    kept.Add(pt);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// 增加一批数据
         /// </summary>
-        /// <param name="items">List对象</param>
+        /// <param name="items">List对象，同一ID只保存最后一条</param>
         public void SaveAll(IEnumerable<AliPromiseTemplate> items)
         {
+            // The sequence is read to its end and reduced to one entry per ID before the database
+            // is opened. A null sequence counts as an empty one.
+            IList<AliPromiseTemplate> templates = items == null
+                ? new List<AliPromiseTemplate>()
+                : this.KeepOnePerId(items);
+
             using (SQLiteConnection connection = new SQLiteConnection(CurrentShop.ProductConnectionString))
             {
                 connection.Open();
@@ -83,35 +127,31 @@
                     try
                     {
                         // Existing templates are deleted first, so after a commit the table holds
-                        // exactly the given items. A null sequence leaves it empty.
+                        // exactly the reduced list. An empty list leaves it empty.
                         string sqlstring = "DELETE FROM ALI_PROMISETEMPLATE";
                         using (SQLiteCommand command = new SQLiteCommand(sqlstring, connection, transaction))
                         {
                             command.ExecuteNonQuery();
                         }
-                        if (items != null)
-                        {
-                            sqlstring = "INSERT INTO ALI_PROMISETEMPLATE(ID,NAME) values (@ID,@NAME);";
+                        sqlstring = "INSERT INTO ALI_PROMISETEMPLATE(ID,NAME) values (@ID,@NAME);";
 
-                            // A single parameter pair is created once and reused across the loop.
-                            // Its values are overwritten for each item before that item's command
-                            // runs.
-                            SQLiteParameter[] parameters = {
+                        // A single parameter pair is created once and reused across the loop.
+                        // Its values are overwritten for each template before that template's
+                        // command runs.
+                        SQLiteParameter[] parameters = {
 				           new SQLiteParameter("@ID",DbType.Int64),
 				           new SQLiteParameter("@NAME",DbType.String,200)};
 
-                            foreach (AliPromiseTemplate pt in items)
+                        foreach (AliPromiseTemplate pt in templates)
+                        {
+                            using (SQLiteCommand command = new SQLiteCommand(sqlstring, connection, transaction))
                             {
-                                using (SQLiteCommand command = new SQLiteCommand(sqlstring, connection, transaction))
-                                {
-                                    parameters[0].Value = pt.OnineID;
-                                    parameters[1].Value = pt.Name;
+                                parameters[0].Value = pt.OnineID;
+                                parameters[1].Value = pt.Name;
 
-                                    command.Parameters.AddRange(parameters);
-                                    command.ExecuteNonQuery();
-                                }
+                                command.Parameters.AddRange(parameters);
+                                command.ExecuteNonQuery();
                             }
-
                         }
                         // The delete and all inserts become visible together. If any step fails,
                         // the rollback below restores the previous templates and the exception is
